The cells can be looked up by column and row, or by an offset from another cell, but not by a point in the scene. Code that holds only a position, such as a touch or the spot where an effect lands, has to rebuild the grid spacing for itself. Let callers ask which cell lies under a world point. A point in the gap between two cells should go to the nearer one, and a point off the grid should give nothing. Spawn cells above the field should be found only on request. Existing lookups and the layout must stay as they are.

The grid is laid out in one direction only. Init places each cell at x times the sum of cellSize.x and cellShift.x, and y times the same sum for the vertical axis, as a local position. The lookups work on whole coordinates: GetCell takes x and y, checks them against the array and returns the cell or null, and the other overload starts from a cell and adds an offset. Nothing turns a position back into coordinates, although this class is the one that decides where the cells stand.

That matters because a caller with only a point has to repeat the spacing formula, undo the controller's own transform and pick a rounding rule. If the spacing ever changes, such a copy goes wrong silently. I know that ChipTouch steps from a current cell by dX and dY, and that ChipsController and Field ask by coordinates; those calls suit what exists and need no change. The new lookup sits beside them, and nothing uses it until a caller chooses to.

I want the layout and its inverse to share one definition of the spacing, so the two sums move into StepX and StepY, and Init multiplies by those. The products are the same as before, so every cell keeps its place. The alternative is to walk all the cells and compare distances to their transforms. That needs no formula, but it visits the whole grid for each query and still needs a cut-off for points outside. Colliders would be heavier still, for a grid that is perfectly regular.

GetCellAt first takes the world point through InverseTransformPoint, because Init writes local positions and the controller may be moved or scaled. Then it divides by the step, adds a half and floors. I prefer that to Mathf.RoundToInt, which sends exact halves to the even number, so borders would lean left or right depending on the column. A plain cast to int is worse: it truncates toward zero and would pull points just outside the left or bottom edge into index 0. The result goes through GetCell, whose existing check already covers an array not yet made and coordinates out of range.

Take a cellSize of 1 and a cellShift of 0.1 on both axes as an example, so the step is 1.1. Today the cell at column 2, row 3 gets the local position (2.2, 3.3), and a point at local (2.3, 3.2) leads to no cell unless the caller does the arithmetic. With the new lookup, 2.3 / 1.1 + 0.5 is about 2.59 and floors to 2, while 3.2 / 1.1 + 0.5 is about 3.41 and floors to 3, which is that same cell. The layout still gives (2.2, 3.3).

The gap and the edges need a clear rule. With those numbers, x = 2.72 lies in the space between columns 2 and 3, and it comes out at about 2.97, so column 2, the nearer one, takes it. At the left edge, x = -0.6 gives about -0.05, floors to -1 and returns null. A point at -0.53 still counts as column 0, because half a shift of margin remains around the outside. I accept that, since it is the same rule as between cells. All this treats a cell's position as its centre, which is probably how the cells are drawn but should be checked against the artwork.

The row at M3Field.Height holds the spawn cells, and a caller handling a touch would rarely want one. So the lookup returns null for that row unless withSpawn is true, and the parameter defaults to false. Spaces are different: they belong to the field and GetCell already hands them out, so they are returned here too, and the caller can tell them by their transparent cellType.

A test should pin down that the world position of every field cell leads back to that cell, also with the controller moved and scaled. It should check a point on each side of a gap's middle, points beyond all four edges, and a spawn cell's position with withSpawn left out and set. It should also compare the laid-out positions with the plain sums of size and shift.

@@ -2,13 +2,23 @@
 
 /// <summary>
 /// The old engine's cells by coordinates: x from the left, y from the bottom row up; row
-/// M3Field.Height, above the field, holds the spawn cells.
+/// M3Field.Height, above the field, holds the spawn cells. A cell can also be found by a world point.
 /// </summary>
 class CellsController : MonoBehaviour
 {
     public static CellsController instance;
 
     Cell[,]                 cells;
+
+    // Distance between the centres of two neighbouring cells
+    static float StepX
+    {
+        get { return ConstCells.cellSize.x + ConstCells.cellShift.x; }
+    }
+    static float StepY
+    {
+        get { return ConstCells.cellSize.y + ConstCells.cellShift.y; }
+    }
 
     // ============================================================================================================ FUNC
     public Cell GetCell(int x, int y)
@@ -17,6 +27,29 @@
             return null;
 
         return cells[x, y];
+    }
+    /// <summary>
+    /// The cell under a world point, null off the grid. The shift between two cells is split evenly
+    /// between them, so a point in the gap goes to the nearer one. The spawn cells above the field
+    /// are found only if withSpawn is set.
+    /// </summary>
+    public Cell GetCellAt(Vector3 worldPoint, bool withSpawn = false)
+    {
+        Vector3 point = transform.InverseTransformPoint(worldPoint);
+
+        int x = ToIndex(point.x, StepX);
+        int y = ToIndex(point.y, StepY);
+
+        if (y == M3Field.Height && !withSpawn)
+            return null;
+
+        return GetCell(x, y);
+    }
+    static int ToIndex(float coordinate, float step)
+    {
+        // Cells stand at whole steps, so each one owns half a step to either side of its centre.
+        // Floor, not a cast: a cast would pull points left of or below the grid into index 0.
+        return Mathf.FloorToInt(coordinate / step + 0.5f);
     }
     public Cell GetCell(Cell cell, int dX, int dY)
     {
@@ -51,8 +84,8 @@
 
                 cell._transform.localPosition = new Vector3
                 (
-                    x * (ConstCells.cellSize.x + ConstCells.cellShift.x),
-                    y * (ConstCells.cellSize.y + ConstCells.cellShift.y),
+                    x * StepX,
+                    y * StepY,
                     0f
                 );
                 cell.Init(x, y);
